A day index that does not suit the record's frequency is only reported when it is typed in and too high. Switching the frequency to Weekly while the record holds a day index of 20 gives no warning at all, and entering 0 or a negative number under Weekly, Fortnightly or Bi-Monthly is accepted silently. Users should be warned in both situations, so that an impossible day does not slip unnoticed into the forecast. Warnings should stay informative only: the value is still stored, an empty day index stays silent, and the existing warning texts keep their wording.

The day index only means something together with the frequency, yet the present lines look at the pair from one side. The DayIndex setter compares the incoming value with a limit that depends on Record.DCFrequencyId: 7 for Weekly, 10 for Fortnightly, 15 for BiMonthly. The SelectedDCFrequencyVM setter writes the new frequency and raises its notification, then goes on to the stock-record handling, with no look at the day index the record already holds.

That leaves a simple way into a bad combination. Suppose the record has a frequency without a limit here and a DayIndex of 20, and the user picks Weekly. Under the present lines Record.DCFrequencyId becomes Weekly, the notification goes out, and nobody is told that 20 exceeds 7. Had the user picked Weekly first and typed 20 afterwards, the warning would have appeared. The same final state is reported or not depending purely on the order of two edits.

The second gap is at the lower end. Every condition in the DayIndex setter is a greater-than test, so 0 and -3 fail all three and are stored in silence. The upper limits suggest that the index counts from one: a week with a highest day of 7 leaves no room for a day 0. That is an inference from the numbers, not something the setter states, but a negative day is wrong under any reading, and 1 is the natural floor beside 7, 10 and 15.

Both gaps come from the rule living inside one setter. I want it in a private method, CheckDayIndex, that takes the index to judge and reads the frequency from the record. The DayIndex setter passes the incoming value, and the frequency setter passes Record.DayIndex. Copying the chain of conditions into the second setter would also work, but then the limits and texts would exist twice and could drift apart, and the lower bound would have to be added to both copies.

The class already has a close model for this in CheckBankCurrency, which ends with a returned bool. I follow its idea of a small check method among the private methods, but I make mine void, because neither setter acts on the outcome. A returned flag would suggest that something is blocked by it, and nothing is.

I considered rejecting or clamping bad values instead. The present comment says outright that the warnings only inform and that Weekly with 9 shows the warning and then saves 9. Clamping on a frequency change would be worse still, since it would silently overwrite a number the user typed earlier, and switching back would not bring it back. So the value stays as it is in every case, and the change is limited to telling the user about it.

Order matters a little in the frequency setter. The check has to run after Record.DCFrequencyId is assigned, because CheckDayIndex reads the frequency from the record; run before, it would judge the index against the old frequency. I place it right after the property notification. In the DayIndex setter the check stays ahead of the assignment, as today, which is why the value is passed as an argument and not read from the record.

With the new lines, the earlier example gives a different result: 20 is stored, Weekly is chosen, and the dialog says "A Weekly frequency must have a day index less than or equal to 7". Both the 20 and the new frequency remain. Typing 0 under Fortnightly, which is silent now, shows "A Fortnightly frequency must have a day index greater than or equal to 1" and then stores 0. Typing 9 under Weekly behaves as before, with the same text and the same stored 9.

Null needs care, because DayIndex is an int?. Lifted comparisons with null are false, so an empty index passes both the upper and the lower test without a warning. That matters more now, since a frequency change on a record with no day index must not bring up a dialog. No explicit null branch is needed, but I say so in the comment above the method, because it is easy to break by rewriting the comparison as a negated range test. If some records carry 0 to mean unset, they would now warn when switched to one of these three frequencies; given the nullable type that is unlikely, but it still has to be checked in the model.

Frequencies other than the three keep their silence, at both ends. The present chain has no rule for them, and I cannot tell from it whether a day index is even used there, so a warning about values below 1 would be a guess. The method therefore returns early when it finds no limit. I also keep the comparison on Record.DCFrequencyId in the same equality form as the present lines.

The limits become named constants beside the private fields, and the message is built from the frequency name and the limit. The name for BiMonthly has to be "Bi-Monthly" with the hyphen, so I spell the names out and do not derive them from the enumeration. That keeps the three existing texts identical word for word, and it makes the number in the message and the number in the comparison one and the same. The file's opening comment gains a sentence saying that an unsuitable index is reported but kept.

Tests should pin the boundaries for each of the three frequencies: 1 and the maximum are silent, while 0 and one past the maximum each give exactly one dialog. They should also cover a switch to Weekly with 20 stored, expecting one warning and an unchanged 20, the same switch with null, expecting none, and a frequency without a limit, expecting none for either 0 or 20. Since the dialog goes through DialogFactory, such tests probably need a way to substitute it, which still has to be checked.

@@ -6,6 +6,8 @@
  * and any stock-component children. RefreshAllValueLists compares cached actuals, what-if and
  * elimination flags with the forecast to choose a light or a full rebuild. RefreshAllValues walks
  * up to the parent record and down to stock components, with reentrancy flags ending the walk.
+ * A day index that does not suit the record's frequency is reported when either of the two is
+ * set, but it is still stored.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -238,6 +240,10 @@
                 Record.DCFrequencyId = value.ModelObject;
                 OnPropertyChanged(() => SelectedDCFrequencyVM);
 
+                // The day index already stored may not suit the newly chosen frequency. It is kept
+                // either way; the user is only told about it.
+                CheckDayIndex(Record.DayIndex);
+
                 // If this affects the record_details refresh the record_details values.
                 if (Record.NodeType == NodeType.StockRecord)
                 {
@@ -253,21 +259,9 @@
             get { return Record.DayIndex; }
             set
             {
-                // These warnings only inform: the value is still stored below. Example: Weekly
-                // with 9 shows the warning and then saves 9. A null value compares false against
-                // each limit, so it raises no warning.
-                if (Record.DCFrequencyId == DCFrequency.Weekly && value > 7)
-                {
-                    DialogFactory.ShowMessageBoxOk("A Weekly frequency must have a day index less than or equal to 7", "Warning");
-                }
-                else if (Record.DCFrequencyId == DCFrequency.Fortnightly && value > 10)
-                {
-                    DialogFactory.ShowMessageBoxOk("A Fortnightly frequency must have a day index less than or equal to 10", "Warning");
-                }
-                else if (Record.DCFrequencyId == DCFrequency.BiMonthly && value > 15)
-                {
-                    DialogFactory.ShowMessageBoxOk("A Bi-Monthly frequency must have a day index less than or equal to 15", "Warning");
-                }
+                // The check only informs: the value is still stored below. Example: Weekly with 9
+                // shows the warning and then saves 9.
+                CheckDayIndex(value);
 
                 Record.DayIndex = value;
 
@@ -469,6 +463,15 @@
         private bool? _actualsStarted;
         private bool? _whatIfsSelected;
         private bool? _eliminationsSelected;
+
+        /// <summary>
+        /// Range of day indexes that suit each frequency with a limit. Used only by CheckDayIndex,
+        /// both for the comparison and for the warning text.
+        /// </summary>
+        private const int MinDayIndex = 1;
+        private const int MaxWeeklyDayIndex = 7;
+        private const int MaxFortnightlyDayIndex = 10;
+        private const int MaxBiMonthlyDayIndex = 15;
 
         protected virtual Node CurrencyNode
         {
@@ -864,6 +867,46 @@
             return !mismatch;
         }
 
+        /// <summary>
+        /// Warns when the day index lies outside the range of the record's current frequency. A null
+        /// day index compares false against both limits, so it raises no warning.
+        /// </summary>
+        private void CheckDayIndex(int? dayIndex)
+        {
+            string frequencyName;
+            int maxDayIndex;
+
+            if (Record.DCFrequencyId == DCFrequency.Weekly)
+            {
+                frequencyName = "Weekly";
+                maxDayIndex = MaxWeeklyDayIndex;
+            }
+            else if (Record.DCFrequencyId == DCFrequency.Fortnightly)
+            {
+                frequencyName = "Fortnightly";
+                maxDayIndex = MaxFortnightlyDayIndex;
+            }
+            else if (Record.DCFrequencyId == DCFrequency.BiMonthly)
+            {
+                frequencyName = "Bi-Monthly";
+                maxDayIndex = MaxBiMonthlyDayIndex;
+            }
+            else
+            {
+                // The other frequencies put no limit on the day index.
+                return;
+            }
+
+            if (dayIndex > maxDayIndex)
+            {
+                DialogFactory.ShowMessageBoxOk(string.Format("A {0} frequency must have a day index less than or equal to {1}", frequencyName, maxDayIndex), "Warning");
+            }
+            else if (dayIndex < MinDayIndex)
+            {
+                DialogFactory.ShowMessageBoxOk(string.Format("A {0} frequency must have a day index greater than or equal to {1}", frequencyName, MinDayIndex), "Warning");
+            }
+        }
+
         private void UpdateCache()
         {
             // Snapshot read by RefreshAllValueLists to decide between its light and full paths.
